The settings window has exactly one keyboard shortcut, Ctrl+F for the search box, and its setup code never announces that it exists. Someone working from the keyboard has no window-wide key for moving between settings categories, so they must leave the field they are in and travel to the category list first.

Let Ctrl+PageUp and Ctrl+PageDown go to the previous and next category from anywhere in the window, skipping categories that cannot currently be chosen and stopping at either end. Make these shortcuts and Ctrl+F discoverable on screen, and expose Ctrl+F to assistive tools. Ctrl+F itself must keep working as now.

The window's PreviewKeyDown handler knows a single combination. It tests for Key.F with Keyboard.Modifiers exactly equal to Control, focuses SettingsSearchBox, selects its text and marks the event handled. Every other key falls through untouched. So the window can take a keyboard user to the search, but offers nothing comparable for the thing they do most often here, which is moving from one category to the next.

The second half of the need is that even the existing shortcut is a secret as far as this code goes. Ctrl+F is described in a source comment, and the setup code around it puts nothing on the search box to say so. Adding two more silent shortcuts would make that worse, so I want the keys and their hints to arrive together.

I choose Ctrl+PageUp and Ctrl+PageDown because they are the usual keys for neighbouring tabs, and because a text box has no ordinary use for them. Ctrl+Tab is the obvious rival, but the WPF TabControl already gives it a meaning when focus is inside it, and I do not want to override that. The handler is on the window and tunnels, so it sees the keys before the focused control does. A scrolling area or list that reacts to Ctrl+PageDown today probably loses that reaction, which I accept as the price of a shortcut that works everywhere.

For the set of categories I need both membership and order. The _navEntries dictionary knows which radio button leads to which tab, but a dictionary is the wrong thing to ask for screen order. The children of SettingsNavList are in display order, so I walk those and keep only the ones _navEntries contains. That filter also settles a case the field's own comment describes: when two entries bind to one tab, only the later one is stored. If I walked both, they could both be checked, and stepping down would land on the twin and never get past it.

Take five mapped entries, all visible, with the second one checked. Under the present lines Ctrl+PageDown fails the Key.F test and nothing in this handler happens. Under the new ones the checked index is 1, the step is 1, and the entry at index 2 is selected. If that third entry is hidden, the loop moves on and the entry at index 3 is selected instead. Skipping hidden entries matters because the search probably narrows the category list by hiding some of them, and a disabled entry should not be reachable by key when it is not reachable by mouse.

At the ends I stop and do not wrap. With the fifth entry checked, Ctrl+PageDown computes index 5, which is outside the list, so the method returns with focus and selection as they were. The key is still marked handled, so the page behind it does not suddenly scroll just because the user has reached the last category. If no entry is checked at all, FindIndex gives -1: stepping down starts at the first entry and stepping up does nothing, which is a reasonable reading of both keys.

The order of the two actions at the end of the step is deliberate. I move focus to the target entry first and check it second. A field that writes its value back when it loses focus then does so while its tab is still on display, not while its content is being swapped out. Putting focus on the category entry also leaves the user somewhere definite, on the name of the category they have just opened, and a screen reader can read it out.

Checking the entry needs some care, because its IsChecked carries the binding that ties it to the tab. Assigning the property directly replaces a one-way binding with a local value, after which the entry no longer follows its tab. SetCurrentValue changes the value and leaves the binding in place, which is also how a WPF radio button checks itself on a click. The tab switch therefore takes the same route as a mouse selection, and I do not have to touch the TabItem. A Click handler on an entry would not run this way; I still have to check that none of the entries depends on one.

For the hints I use tooltips that contain only the key names: Ctrl+F on the search box, and the PageUp and PageDown pair on the category list. A tooltip on the list is shown while the pointer is over any entry without a tooltip of its own, so one assignment serves them all. Full English sentences would need translating if the window is offered in other languages, which it probably is, while bare key names read acceptably without that. I considered building the text from a KeyGesture, but WPF can render PageDown as Next, which helps nobody.

Both tooltips are assigned only when none is present, so any wording already given to those elements wins. The accelerator key property on the search box is set unconditionally, since Ctrl+F is the key whatever the tooltip says, and it lets assistive tools report the shortcut. It needs the System.Windows.Automation namespace imported.

In the key handler I test the modifiers once at the top and then switch on the key. Ctrl+F behaves as before: Ctrl+Shift+F still does not match, and the search box still gets focus with its text selected. Any other Ctrl combination leaves through the default case without being marked handled, so copy and paste continue to reach the focused control. The main window constructs this window directly, and nothing here alters how it is created.

A test or manual pass should pin down stepping in both directions, a hidden and a disabled entry being passed over, both ends staying put, and Ctrl+C still copying from a field. It should also confirm that after several keyboard steps a mouse click still selects the right tab, because that is what would break if the binding were lost. The opening comment mentions only Ctrl+F, so it has to name the new keys and the hints too.

@@ -3,12 +3,15 @@
  * tabs to shared change tracking. InitSettingsNavigation matches each entry to the TabItem named
  * by the ElementName of its IsChecked binding. It then registers focus and value-change handlers
  * on SettingsTabs. After load, it records baseline values for PathBox and LogPathBox so
- * RefreshUnsavedMarks can compare against them. It also adds a Ctrl+F shortcut to the search box.
+ * RefreshUnsavedMarks can compare against them. It also adds the window's shortcuts, Ctrl+F for the
+ * search box and Ctrl+PageUp / Ctrl+PageDown for the neighbouring category, and shows them as
+ * tooltips.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -28,7 +31,8 @@
         private readonly Dictionary<Control, object> _settingBaseline = new();
         /// <summary>
         /// Filled once by InitSettingsNavigation; if two entries bind to the same tab, the later
-        /// entry overwrites the earlier one.
+        /// entry overwrites the earlier one. It tells which entries lead to a tab, not the order
+        /// they are shown in; that order is the one of SettingsNavList.
         /// </summary>
         private readonly Dictionary<TabItem, WpfRadioButton> _navEntries = new();
 
@@ -52,6 +56,10 @@
 
         private const string DefaultFontLabel = "Default";
 
+        // Key names only, so the hints read the same in every interface language.
+        private const string SearchShortcutLabel = "Ctrl+F";
+        private const string CategoryShortcutsLabel = "Ctrl+PageUp / Ctrl+PageDown";
+
         private bool _applyingCloudDatabase;
         private BraromexCloudDatabaseInfo? _pendingCloudDatabase;
         private bool _fillingCloudDatabases;
@@ -71,6 +79,8 @@
                 if (tab != null)
                     _navEntries[tab] = entry;
             }
+
+            ShowShortcutHints();
 
             // Passing true makes these handlers run even when the control that raised the event
             // has already marked it handled.
@@ -93,18 +103,32 @@
                 }));
             };
 
-            // Ctrl+F jumps to the settings search.
+            // Ctrl+F jumps to the settings search; Ctrl+PageUp and Ctrl+PageDown step through the
+            // categories.
             PreviewKeyDown += (_, e) =>
             {
                 // Requires Ctrl alone; Ctrl+Shift+F or Ctrl+Alt+F do not match.
-                if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                if (Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+
+                switch (e.Key)
                 {
-                    SettingsSearchBox.Focus();
-                    SettingsSearchBox.SelectAll();
-                    // Marking the event handled stops the focused control from also receiving the
-                    // F key.
-                    e.Handled = true;
+                    case Key.F:
+                        SettingsSearchBox.Focus();
+                        SettingsSearchBox.SelectAll();
+                        break;
+                    case Key.PageUp:
+                        SelectNeighbourCategory(-1);
+                        break;
+                    case Key.PageDown:
+                        SelectNeighbourCategory(1);
+                        break;
+                    default:
+                        return;
                 }
+
+                // Marking the event handled stops the focused control from also receiving the key.
+                e.Handled = true;
             };
         }
 
@@ -114,5 +138,36 @@
         /// </summary>
         private static string? BindingSource(WpfRadioButton entry)
             => BindingOperations.GetBinding(entry, ToggleButton.IsCheckedProperty)?.ElementName;
+
+        /// <summary>
+        /// Shows the shortcuts as tooltips, unless the element already has a tooltip of its own.
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            SettingsSearchBox.ToolTip ??= SearchShortcutLabel;
+            SettingsNavList.ToolTip ??= CategoryShortcutsLabel;
+            AutomationProperties.SetAcceleratorKey(SettingsSearchBox, SearchShortcutLabel);
+        }
+
+        /// <summary>
+        /// Selects the next category up (-1) or down (1) in the navigation list. Hidden and disabled
+        /// entries are passed over; past the first or last entry nothing changes.
+        /// </summary>
+        private void SelectNeighbourCategory(int step)
+        {
+            var entries = SettingsNavList.Children.OfType<WpfRadioButton>()
+                .Where(entry => _navEntries.ContainsValue(entry))
+                .ToList();
+            var index = entries.FindIndex(entry => entry.IsChecked == true) + step;
+            while (index >= 0 && index < entries.Count && !(entries[index].IsVisible && entries[index].IsEnabled))
+                index += step;
+            if (index < 0 || index >= entries.Count)
+                return;
+
+            // Focus moves first, so the edited field loses it while its tab is still shown.
+            entries[index].Focus();
+            // SetCurrentValue leaves the binding to the tab in place, as a click does.
+            entries[index].SetCurrentValue(ToggleButton.IsCheckedProperty, true);
+        }
     }
 }
